A heating group hands back its heating demand results only as a raw series. Anyone reporting on how hard the group works has to derive the figures again each time. For a chosen period and combiner, the group should itself report the highest and mean demand, the load factor, how many values are idle, and how the rest spread over equal part-load bands, ten unless the caller picks another number. Missing results should give an all-zero answer, and fewer than one band should be refused. The existing results and the `PeakDemand` setting must behave as they do now.

Today the last thing `GetResultsData` does is return whatever `COMHelpers.GetResultsDataFromSystems` gives for an index, a period and a combiner. That is the right contract for a general fetch, but for heating demand it leaves the interesting part undone. A plain array of numbers does not say whether the group runs near its peak most of the time or idles and spikes once, and that is what a report on a heating group is likely to want.

The only ready-made single figure nearby is `PeakDemand`, and it does not answer the question. It is a property with a getter and a setter that go straight to `COMComponent`, so it is a value held by the COM group rather than something worked out from the fetched series. Its name makes it easy to mistake for the highest result, so I want a comment there that separates the two.

The arithmetic belongs on this class because heating demand is its subject, and because the rules need deciding once: what counts as idle, what the bands are fractions of, and where a value on a band edge goes. If each report settles those for itself, two reports can disagree about the same group. So I add `GetDemandSummary`, which takes the same period and combiner as the fetch plus a number of bands, and returns a small `DemandSummary` object.

The main choice is what to measure part load against. Dividing by the `PeakDemand` setting is tempting, since it sits right there. But nothing in the property says that it shares units with the results, and because it can be written, changing it would shift the bands while the results stay the same. Using the highest value in the series keeps every ratio within one set of units. The price is that the load factor describes the shape of the demand and says nothing about whether the group is oversized, so the comment on the method states which peak is used.

Take a series of 0, 10, 40 and 30 with four bands. At present the caller gets those four numbers and nothing more. With the summary, the peak is 40, the mean is 20, the load factor is 0.5 and one value is idle. The value 10 works out at 10 / 40 * 4 = 1, so it lands in the second band. The value 30 gives 3, the last band. The value 40 gives 4, one past the end, and is held in the last band as well. The counts are therefore 0, 1, 0, 2, which with the idle value makes up all four entries.

That shows the edge rule: a value exactly on a boundary goes to the upper band, and only the top of the range needs holding back, since no positive value can exceed the peak. The index is computed in floating point, so a value meant to sit exactly on a boundary could fall on either side of it through rounding. For a part-load breakdown I accept that.

Zero needs its own treatment. A group that is off for most of the period would otherwise fill the lowest band and hide how much real low-load running there is, so values at or below zero are counted as idle and appear in no band. They still enter the mean, because a load factor over the period has to include the time the group is off. This assumes that heating demand comes back as positive numbers. That is probably so, but it should be checked against a real model, since a negative series would be reported as wholly idle.

For a series of 0 and 0 the peak is 0, and dividing by it would give a meaningless ratio. `LoadFactor` returns 0 unless the peak is above zero, and the band loop never reaches its division because no value is positive. If the helper gives null or an empty array, `Max` and `Average` would throw, so that case returns a summary of zeros with the requested number of empty bands. A band count below one is a caller mistake, and it raises an `ArgumentOutOfRangeException` before any results are fetched.

The period and combiner pass through untouched, so the meaning of the figures depends on them. If a choice boils the data down to a single positive value, the load factor is 1 by definition and tells the reader little. I leave that to the caller, because picking a period here would impose one report's view on all the others. The summary fetches through `GetResultsData`, so it sees exactly the series a caller would get.

Nothing existing changes shape. The constructor keeps its signature, and the component factory, which wraps a `TPD.HeatingGroup` by calling it with that object alone, carries on as before. `DemandSummary` is nested in the class, which ties it to heating groups and avoids claiming a general name in the namespace. Its properties have no setters and its counts are exposed as a read-only list. The opening comment also gains a sentence, so that it still covers what the class does.

The calculation is the part to pin down in tests. The four-value example should give the figures above, and an all-zero series should give a load factor of 0 with every value idle. An empty series should give zeros and as many bands as requested, a single band should collect every positive value, and zero bands should throw. In each non-empty case without invalid numbers, the idle count plus the band counts should equal the length of the series.

@@ -3,7 +3,9 @@
  * to `COMComponent` with no local caching. `AvailableResults` lists the four result kinds this
  * group supports. `GetResultsData` turns each one into a results column index and passes it, with
  * the period and combiner, to the shared COM helper. Results can be fetched as soon as the
- * constructor has passed the wrapped object to the base class.
+ * constructor has passed the wrapped object to the base class. `GetDemandSummary` fetches the
+ * `HeatingDemand` results and condenses them into a peak, a mean, a load factor and a count of
+ * values per part-load band.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class HeatingGroup : PlantGroup
     {
+        // Number of part-load bands when the caller of `GetDemandSummary` does not choose one.
+        public const int DefaultLoadBands = 10;
+
         public override List<SystemsResultType> AvailableResults
         {
             get 
@@ -58,6 +63,10 @@
             set { COMComponent.SizeFraction = value; }
         }
 
+        /// <summary>
+        /// The peak demand held by the COM group. The highest demand found in the results is
+        /// `DemandSummary.Peak`, which is never written back here.
+        /// </summary>
         public double PeakDemand
         {
             get { return COMComponent.PeakDemand; }
@@ -93,8 +102,61 @@
         }
 
         /// <summary>
+        /// Condenses the `HeatingDemand` results into a peak, a mean and a count per part-load band.
+        /// The bands are equal fractions of the highest result, not of the `PeakDemand` setting.
+        /// </summary>
+        public DemandSummary GetDemandSummary(tpdResultsPeriod period, tpdCombinerType combiner, int loadBands = DefaultLoadBands)
+        {
+            if (loadBands < 1)
+                throw new ArgumentOutOfRangeException(nameof(loadBands), loadBands, "At least one load band is needed");
+
+            var demand = GetResultsData(SystemsResultType.HeatingDemand, period, combiner);
+            var bandCounts = new int[loadBands];
+            // Without results there is nothing to average, so the summary is all zeros.
+            if (demand == null || demand.Length == 0)
+                return new DemandSummary(0, 0, 0, bandCounts);
+
+            var peak = demand.Max();
+            // A value on a band edge goes to the upper band; the peak itself is held in the last one.
+            foreach (var value in demand.Where(v => v > 0))
+                bandCounts[Math.Min((int)(value / peak * loadBands), loadBands - 1)]++;
+
+            return new DemandSummary(peak, demand.Average(), demand.Count(v => v <= 0), bandCounts);
+        }
+
+        /// <summary>
         /// The COM group is stored under `HeatingCollection` as its component type.
         /// </summary>
         public HeatingGroup(TPD.HeatingGroup comGroup) : base(SystemsComponentType.HeatingCollection, (TPD.PlantGroup)comGroup) {}
+
+        /// <summary>
+        /// What the `HeatingDemand` results come to for one period and combiner.
+        /// </summary>
+        public class DemandSummary
+        {
+            // `Peak` and `Mean` are in the units of the results; the mean includes idle values.
+            public double Peak { get; }
+            public double Mean { get; }
+
+            // The mean as a fraction of the peak, or zero when there is no positive demand.
+            public double LoadFactor
+            {
+                get { return Peak > 0 ? Mean / Peak : 0; }
+            }
+
+            // How many values are zero or below. These are counted in no band.
+            public int IdleCount { get; }
+
+            // How many positive values fall in each band, lowest band first.
+            public IReadOnlyList<int> BandCounts { get; }
+
+            internal DemandSummary(double peak, double mean, int idleCount, IReadOnlyList<int> bandCounts)
+            {
+                Peak = peak;
+                Mean = mean;
+                IdleCount = idleCount;
+                BandCounts = bandCounts;
+            }
+        }
     }
 }
